A thrown item breaks badly when its surroundings are not as expected. If the hunter's step number has no speed entry, the item dies in Start with a bare index exception and hangs there for good. If it has no parent to follow or to be released from, it throws on every unpaused frame and never goes away. Wanted: one readable message naming the item and the cause. An unknown step should fly at the nearest valid step's speed, and an item without its parent should be destroyed. A missing playfield folder should raise a warning while the flight continues. Normal throws must stay the same.

The item's life depends on two things it reads in Start: the parent it hangs under and the hunter's step number, which picks a speed. Neither is checked. The comment above the speed table says the step must be 0, 1 or 2, but nothing enforces that or says anything useful when it is wrong. The parent is stored in pParent and then used in Update as if it always exists.

The step failure is the quieter one. Start indexes cMOVE_SPEED_HUNTER_STEP directly, so a pStepNum of 3 throws an IndexOutOfRangeException before pPrgCtrl is set and before pEnabled becomes true. Update is gated on pEnabled, so from then on it does nothing: the timer never advances, no phase runs, and the object is never destroyed by its own script. The console shows an index error that mentions neither the step value nor the item, which is little to go on.

The parent failure is the noisy one. With no parent at spawn, Start completes and enables the item, and the first unpaused Update reads pParent.position and throws. Nothing changes the phase, so the next frame throws again, and so on without end. There is a second version of this at the release moment. That code reads transform.parent rather than pParent, so an item that something else has detached in the meantime keeps tracking height happily and then fails once pTimeCount reaches cTIME_TO_REMOVE_PARENT. Again the phase never moves on, so the exception repeats.

These cases deserve different answers. A wrong step number only affects how fast the item flies, so the throw can still be honoured. I clamp to the nearest entry and log an error with the value received, the accepted range and the step used instead. Destroying the item there would punish the player for a tuning mistake, and always falling back to entry 0 would make a step that is too high the slowest one, which is the wrong direction. Taking the range from the array length keeps the message right if someone adds a step later.

A missing parent is different, because the whole first phase is defined relative to it: the height comes from the parent's z, and the release position is the parent's position plus the local one. I could invent an origin, but the item would then appear somewhere arbitrary. Skipping straight to Move has the same trouble, since pAdjustY is worked out at release. So the item reports why it cannot go on and destroys itself, which is where it ends up anyway in a normal run. A small mAbort does this for all three spots, so they share one message form and one way out.

mAbort clears pEnabled and sets the phase to Null before calling Destroy. That matters because Unity defers destruction to the end of the frame, and Update can still run in the same frame as Start. With the flag set and the phase at RemoveParent, a parentless item would log once from Start and a second time from Update. For the same reason Start has to return right after aborting, otherwise it would go on to set pEnabled to true. In Update, a break after the abort leaves the switch before the missing parent's position is read.

Two concrete cases. With pStepNum at 3, today Start throws and the item stays frozen; afterwards there is one error saying step 3 is outside 0 to 2 and that step 2 is used, and the item flies at the 10 units per second the table comment gives for the top step. With -1 it uses step 0 and flies at 8. With no parent at spawn, today there is an exception every unpaused frame; afterwards there is one error reporting 0 seconds elapsed, and the object is gone at the end of the frame.

The playfield folder is a milder matter. If mGetParentFolder(2) hands back null, assigning it is legal in Unity and simply leaves the item at the scene root, after which the world position is set and Move begins. That works today but silently, and the item probably then sits outside whatever the folder is meant to group. I keep the flight and add a warning. I leave the lookup itself alone: if pPlayfield or its script is missing, that line still throws as it does now, and whether that can happen during play still has to be checked.

Valid throws should notice nothing. The component is attached to the throwable prefabs, and a play test waits until it can find one in the scene; neither relies on the failure paths. For steps 0, 1 and 2 the same entry is read, and with a parent present the new checks fall through to the existing lines. The name clThrowableItem and its lack of public members stay as they are, and the comment that calls the step range a hard requirement needs rewording.

Tests should pin the failures down. Steps 3 and -1 should each give one error and an item that still moves, at the speeds of steps 2 and 0. An item started without a parent, and one detached before release, should each give exactly one error and be gone a frame later. One ordinary throw at each valid step should log nothing, provided the playfield folder exists.

@@ -2,6 +2,7 @@
  * Drives a thrown item through three timed phases measured from Start: pinned to a track height
  * under its spawning parent, flying forward on its own, then waiting before it destroys itself.
  * The timer keeps running across phases, so Move lasts 0.5 s and Destroy waits a further 1 s.
+ * An item without the parent it needs before Move reports the cause and destroys itself early.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 
 	private const float cSTEP_POSITION_Y = 0.215f;
 	/// <summary>
-	/// Indexed by clGameData.pHunter.pStepNum, which must be 0, 1 or 2; the value adds to
-	/// cMOVE_SPEED, giving 8, 9 or 10 units per second.
+	/// Indexed by clGameData.pHunter.pStepNum, which should be 0, 1 or 2; any other step is
+	/// reported and the nearest entry is used. The value adds to cMOVE_SPEED, giving 8, 9 or 10
+	/// units per second.
 	/// </summary>
 	private readonly float[] cMOVE_SPEED_HUNTER_STEP = new float[]{
 		0f, 		//LOCK INDEX	
@@ -57,10 +59,47 @@
 	// Use this for initialization
 	void Start () {
 		pParent = pTransform.parent;
-		pSpeed = cMOVE_SPEED_HUNTER_STEP[clGameData.pHunter.pStepNum];
+		if(pParent == null){
+			mAbort("it was spawned without a parent to follow");
+			return;
+		}
+		
+		pSpeed = mGetStepSpeed();
 
 		pPrgCtrl = enPrgCtrl.RemoveParent;
 		pEnabled  = true;
+	}
+	
+	/// <summary>
+	/// Speed bonus for the hunter's current step. A step without an entry is reported and the
+	/// nearest entry is used, so that the item still flies.
+	/// </summary>
+	private float mGetStepSpeed(){
+		int StepNum  = clGameData.pHunter.pStepNum;
+		int LastStep = cMOVE_SPEED_HUNTER_STEP.Length - 1;
+		
+		if(StepNum < 0 || StepNum > LastStep){
+			int UsedStep = Mathf.Clamp(StepNum, 0, LastStep);
+			
+			Debug.LogError("clThrowableItem: '" + name + "' has no speed for hunter step " + StepNum +
+							" (expected 0 to " + LastStep + "), using step " + UsedStep + " instead.", this);
+			StepNum = UsedStep;
+		}
+		
+		return cMOVE_SPEED_HUNTER_STEP[StepNum];
+	}
+	
+	/// <summary>
+	/// Reports why the item cannot go on and destroys it. Update is switched off first, because
+	/// Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void mAbort(string Reason){
+		pEnabled = false;
+		pPrgCtrl = enPrgCtrl.Null;
+		
+		Debug.LogError("clThrowableItem: '" + name + "' destroyed after " + pTimeCount +
+						" s because " + Reason + ".", this);
+		Destroy(gameObject);
 	}
 	
 	void Update(){
@@ -71,6 +110,11 @@
 
 			switch(pPrgCtrl){
 				case enPrgCtrl.RemoveParent:
+					if(pParent == null){
+						mAbort("its spawning parent no longer exists");
+						break;
+					}
+					
 					// Height follows the parent's z; for example a parent z of 2 gives -0.86 +
 					// 0.43 = -0.43.
 					float DefaultY = cTRACK_POSITION_Y + pParent.position.z * cSTEP_POSITION_Y;
@@ -79,6 +123,11 @@
 															pTransform.localPosition.z);
 						
 					if(pTimeCount >= cTIME_TO_REMOVE_PARENT){
+						if(pTransform.parent == null){
+							mAbort("it was detached from its parent before its release");
+							break;
+						}
+						
 						Vector3 Position  = transform.parent.position;
 						
 						Position += pTransform.localPosition;
@@ -87,6 +136,10 @@
 						pAdjustY  = Position.y - DefaultY;
 							
 						pTransform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(2);
+						if(pTransform.parent == null){
+							Debug.LogWarning("clThrowableItem: playfield has no parent folder 2, '" + name +
+												"' flies on at the scene root.", this);
+						}
 						pTransform.position = Position;
 						
 						pPrgCtrl = enPrgCtrl.Move;
